After a refresh, a monitor view part reports only a single overall state. When that state is warning or critical, nothing tells the surrounding view which alert was breached, what value breached it or which threshold it reached, although the part knows all three while it judges. A part that checks several alerts therefore shows a problem without its cause. Each part should make the breached alerts behind its latest state available to read, the critical ones first and each alert once with its worst reading. The judged states and the thresholds handed back to the parts must stay as they are.

RefreshData takes the histories for a period, asks GetNewState for a verdict and stores that verdict in State. State is the only outcome of the judgement that anyone outside the part can read. It says how bad things are, and nothing about why.

The why exists for a moment inside EvaluateThreshold. At the point of comparison it holds the alert id, the value and the thresholds, already replaced by those of the configuration when the alert is defined there. It then returns State.Critical, State.Warning or State.Normal, and the rest goes no further than the ref parameters of the calling part. Once two results are merged into one, even the part has only the worse state unless it keeps its own notes.

This matters as soon as a part judges more than one alert. HostProcessor does: it evaluates the logical processor value against one alert and then combines that with a second evaluation for the virtual processor value. A critical result there can come from either reading, or from both, and whoever shows the host has no way to tell them apart.

I could let every part collect its own causes in GetNewState, or change EvaluateThreshold to return something richer than a State. The first repeats the same bookkeeping in each part and is easy to forget. The second breaks every part that assigns the result to a State or passes it on to CombineStates. Noting the breach inside EvaluateThreshold, where all the facts are at hand, leaves its signature and results alone, and existing parts gain the information without being touched.

So EvaluateThreshold keeps its two comparisons exactly as they stand, critical first and then warning, both with greater-or-equal. In each breaching branch it now also records an AlertBreach with the alert id, the state, the value and the threshold that was reached. A normal value records nothing. I do not store the condition, because the comparison does not read it, and showing it beside the result would suggest that it played a role in the verdict.

The same alert may be judged several times in one refresh, for instance once per guest in some part; I infer that from GetNewState receiving the guests, and it still has to be checked in the parts. A list with one entry per call would then repeat an alert, so KeepBreach holds one entry per alert id. A new reading replaces the kept one when its state is worse, or when the state is equal and the value is higher. Higher is the right direction, since both comparisons treat larger values as worse. To decide what is worse I reuse CombineStates: if combining the kept state with the new one gives something other than the kept state, the new one wins. That avoids relying on the numeric order of the State members.

The findings are gathered in a working list and published separately. RefreshData clears the working list just before GetNewState, and once the verdict is in it builds a fresh read-only collection from it. A caller who holds the collection from the previous refresh therefore keeps a stable snapshot and does not see it emptied in the middle of the next one. If GetNewState throws, both State and Breaches keep their previous contents, so the two still belong to the same judgement. UpdateControls runs after publication, so a part can also use Breaches while it draws.

If a part calls EvaluateThreshold outside GetNewState, say while it updates its controls, the finding lands in the working list, is never published and is cleared by the next refresh. I think that is correct, because Breaches is meant to explain State and such a call has no influence on it. Before the first refresh Breaches is an empty collection rather than null, so a reader can loop over it at any time.

Take a warning threshold of 60 and a critical threshold of 90 for both processor alerts, with a logical reading of 72 and a virtual reading of 95. Today the first evaluation gives State.Warning, the second State.Critical, the combination is State.Critical, and that one word is all that remains. With the new lines the state is still State.Critical, and Breaches holds two entries: first the virtual processor alert with value 95 and threshold 90, then the logical one with value 72 and threshold 60. The order comes from a stable sort that puts critical entries first and otherwise keeps the order of judging.

Now take a single alert with the same thresholds, judged for 70, then 92, then 65. The results are warning, critical and warning, both today and afterwards. The list first gets the entry for 70, which is replaced by the one for 92 because critical is worse, and 65 leaves it alone because combining critical with warning gives critical again. One entry remains, with value 92 and threshold 90. With readings of 70 and 80, both warnings, the entry for 80 remains, with threshold 60.

Boundaries follow the comparisons. A value of exactly 60 counts as a warning breach and exactly 90 as a critical one. A NaN value fails both comparisons, so it is judged normal, as it is today, and leaves no entry. One limit stays: a part is free to derive its state from something other than EvaluateThreshold, and such a cause would not turn up in Breaches. I say in the comment that the list covers the alerts judged, so that nobody reads an empty list as proof of a normal state.

A test needs a small part whose GetNewState evaluates a chosen series of values. It should pin down the two examples above, the exact boundary values, an empty list before the first refresh and after an all-normal one, and that a collection taken earlier is unchanged by a later refresh. It should also check that the returned states and the ref thresholds are the same as before, since the existing parts depend on those.

@@ -22,6 +22,13 @@
         private readonly Dictionary<Guid, MonitorDataInfo> dataInfos = new Dictionary<Guid, MonitorDataInfo>();
 
         /// <summary>
+        /// The breaches found by the judgement under way, one per alert, in the order of judging.
+        /// </summary>
+        private readonly List<AlertBreach> foundBreaches = new List<AlertBreach>();
+
+        private ReadOnlyCollection<AlertBreach> breaches = new ReadOnlyCollection<AlertBreach>(new AlertBreach[0]);
+
+        /// <summary>
         /// The data source the histories and the alert thresholds come from.
         /// </summary>
         public IMonitorDataSource Monitor { get; set; }
@@ -32,6 +39,16 @@
         public State State { get; private set; }
 
         /// <summary>
+        /// The alerts the last refresh judged to be breached, critical ones first, each with its
+        /// worst reading; empty when no judged alert was breached. A later refresh replaces the
+        /// collection and leaves the earlier one as it was.
+        /// </summary>
+        public ReadOnlyCollection<AlertBreach> Breaches
+        {
+            get { return this.breaches; }
+        }
+
+        /// <summary>
         /// Reads the histories for a period, judges the state and updates the controls.
         /// </summary>
         /// <param name="period">The period to show.</param>
@@ -40,7 +57,9 @@
         {
             this.dataInfos.Clear();
             this.monitorModel = this.GetMonitorData(period);
+            this.foundBreaches.Clear();
             this.State = this.GetNewState(this.monitorModel, guestsInfo);
+            this.breaches = this.foundBreaches.OrderBy(b => b.State == State.Critical ? 0 : 1).ToList().AsReadOnly();
             this.UpdateControls(period);
         }
 
@@ -85,7 +104,7 @@
         /// <summary>
         /// Judges a value against an alert's thresholds. The thresholds and condition passed in
         /// are the defaults; when the configuration defines the alert, they are replaced by its
-        /// own.
+        /// own. A breach found while the state is being judged ends up in <see cref="Breaches"/>.
         /// </summary>
         protected State EvaluateThreshold(float value, Guid alertId, ref float warningThreshold, ref float criticalThreshold, ref Condition condition)
         {
@@ -100,10 +119,17 @@
 
             if (value >= criticalThreshold)
             {
+                this.KeepBreach(alertId, State.Critical, value, criticalThreshold);
                 return State.Critical;
             }
 
-            return value >= warningThreshold ? State.Warning : State.Normal;
+            if (value >= warningThreshold)
+            {
+                this.KeepBreach(alertId, State.Warning, value, warningThreshold);
+                return State.Warning;
+            }
+
+            return State.Normal;
         }
 
         /// <summary>
@@ -118,5 +144,50 @@
 
             return first == State.Warning || second == State.Warning ? State.Warning : first;
         }
+
+        /// <summary>
+        /// Keeps a breach for the judgement under way. An alert judged more than once keeps its
+        /// worst state and, within that state, its highest value.
+        /// </summary>
+        private void KeepBreach(Guid alertId, State state, float value, float threshold)
+        {
+            AlertBreach breach = new AlertBreach(alertId, state, value, threshold);
+            int index = this.foundBreaches.FindIndex(b => b.AlertId == alertId);
+            if (index < 0)
+            {
+                this.foundBreaches.Add(breach);
+                return;
+            }
+
+            AlertBreach kept = this.foundBreaches[index];
+            bool worse = CombineStates(kept.State, state) != kept.State;
+            if (worse || (state == kept.State && value > kept.Value))
+            {
+                this.foundBreaches[index] = breach;
+            }
+        }
+
+        /// <summary>
+        /// An alert that was breached: the state it led to, the value judged and the threshold
+        /// that value reached.
+        /// </summary>
+        public sealed class AlertBreach
+        {
+            public AlertBreach(Guid alertId, State state, float value, float threshold)
+            {
+                this.AlertId = alertId;
+                this.State = state;
+                this.Value = value;
+                this.Threshold = threshold;
+            }
+
+            public Guid AlertId { get; private set; }
+
+            public State State { get; private set; }
+
+            public float Value { get; private set; }
+
+            public float Threshold { get; private set; }
+        }
     }
 }
